The contractor group repository gives no account of what it does. A lookup that finds no row returns nothing without a word. A blank identifier or group name, or a negative skip or take count, is dropped silently, so a caller gets more groups than expected with no clue why. Please make lookup misses, ignored query input, group deletions and the criteria of each query visible through standard .NET tracing. It should be off by default and configurable under the repository's full type name. Results, ordering and the moment a query runs must not change.

Several branches here decide something that matters and tell nobody. Find turns the entity's identifier into text and returns whatever FirstOrDefault gives, which is null when no row matches. The filter conditions in ExecuteQuery skip an identifier or a group name that is blank. The paging conditions let a negative SkipCount or TakeCount pass as though it were never set. Each of these is reasonable behaviour, but anyone who looks at a surprising list of groups has to attach a debugger to learn which branch was taken.

The blank filter is the clearest case. If a query arrives with an Identifier of two spaces and no GroupName, neither Where is applied, so neither filter narrows the result. The caller believes it asked for one group and is handed a list. The same goes for a TakeCount of -1: the condition requires a value of zero or more, so Take is never reached and no limit applies. Nothing records that the input was present and had no effect.

I want to report these cases and leave the rules alone. Rejecting a blank filter or a negative count with an exception would be louder, but callers may rely on the lenient handling today, and the request is for visibility only. So each existing condition keeps its exact form, and I hang an else branch on it, or a separate check in the case of the skip count, that does nothing but trace.

For the output I choose TraceSource from System.Diagnostics. The usings at the top of this class bring in no logging library, and adding a dependency for one repository is out of proportion. The static Trace class would also work, but it offers no level of its own per component, whereas a source is off when created by name alone and can be switched on separately. I name it after the full type name, so whoever configures it can work the name out from the class, and I keep it in a static field because repositories may be created often.

The main trap is deferred execution. ExecuteQuery hands back an IQueryable, so it would be tempting to trace how many groups came out. Counting them would send an additional query to the database, or run the whole thing earlier than the caller intends. I therefore trace the criteria only, and the message says that the query has been built, not that it has run. The number of rows belongs to whoever enumerates the result.

The levels need some thought. Ignored input goes out as Information and not as a warning, because an empty string may simply come from an empty search box. A null filter or a missing count is the ordinary way to leave a criterion out, so those produce no such event at all. The summary of each query and the delete hook are Verbose, since they describe normal work. The group name is written out in the summary, which is one more reason to keep that event at the most detailed level.

A missed lookup is also Information. EdoContentStoreMigration passes a whole collection of groups to Save on this repository, and Save in the base probably relies on Find to tell new rows from existing ones. If so, a migration into an empty store yields one miss per group, which is useful when somebody wants to see it and would be alarming as a warning. The text trace carries the identifier exactly as it was compared, so a formatting difference between the entity and the stored row can be spotted.

Take two concrete inputs. For an entity whose identifier reads 42 with no matching row, Find returns null today and leaves no trace; afterwards it still returns null, and at Information level the source also receives "No contractor group row has identifier '42'." For a query with SkipCount -5, the Skip call is bypassed both before and after, because the condition asks for a value above zero. The new check then reports that SkipCount is '-5' and is ignored. A SkipCount of 0 stays quiet, since skipping nothing is precisely what was asked for.

Values need an unambiguous rendering. Formatting a null directly would print nothing, which looks just like an empty string, and that difference is exactly what a reader of the trace needs. So a small helper prints a marker for null and puts quotes around everything else, which also makes trailing spaces visible in a group name that has to match in full. An unset nullable count boxes to null, so the same helper covers the filters, the counts and OrderByGroupName.

The delete hook has an empty body at present, so a null entity would pass through it unharmed. Reading its Identifier without care would introduce a new exception in a place that has none, so the trace checks for null first. I cannot tell from the hook whether the base calls it before or after marking the row, and the message only says that a deletion is being handled. The summary on that method changes with it, because the method now does something, though it still queues no dependent rows.

A test can attach a listener to a source of that name, since listeners are shared through configuration, or more simply run with a configured level and collect the messages. It should pin down that a blank identifier, a blank group name, a SkipCount of -5 and a TakeCount of -1 each give one ignored-input event, that null filters give none, and that a miss in Find gives one event while a hit gives none. It should also check that the groups returned are the same with tracing on and off, and that building a query sends nothing to the database.

@@ -4,8 +4,11 @@
  * Deleting a group queues nothing extra, and entities are returned exactly as the base prepares
  * them. ExecuteQuery filters by identifier and exact group name, orders by identifier or group
  * name, and pages with the same skip and take rules as the contracting party query.
+ * Lookup misses, ignored query input, deletions and the criteria of each query go to a trace
+ * source that stays off until the application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.DAL.Implementation.Content.DataContext;
@@ -17,6 +20,16 @@
 {
     internal class ContractorsGroupRepository : BaseLTSqlQObjRepository<IContractorGroup, Edo_Contractors_Group, IContractorsGroupBuilder, EdoDataContext, ContractorGroupQueryParam>, IContractorsGroupRepository
     {
+        #region Diagnostics
+        // Off by default: it writes only when a level is configured for this full type name.
+        private static readonly TraceSource GroupTrace = new TraceSource(typeof(ContractorsGroupRepository).FullName);
+
+        private const int DeleteEventId = 1;
+        private const int LookupMissEventId = 2;
+        private const int IgnoredInputEventId = 3;
+        private const int QueryEventId = 4;
+        #endregion
+
         #region .ctor
         public ContractorsGroupRepository(Func<EdoDataContext, UnitOfWork.IRepositoryMapper<IContractorGroup, Edo_Contractors_Group>> mapperGenerator)
             : base(mapperGenerator) 
@@ -39,10 +52,13 @@
         }
 
         /// <summary>
-        /// No dependent rows are queued here when a group is deleted.
+        /// No dependent rows are queued here when a group is deleted; the deletion is only traced.
         /// </summary>
         protected override void AdditionalActionsWhenDeleting(IContractorGroup entity)
         {
+            GroupTrace.TraceEvent(TraceEventType.Verbose, DeleteEventId,
+                "Handling deletion of contractor group {0}.",
+                DescribeValue(entity == null ? null : (object)entity.Identifier));
         }
 
         /// <summary>
@@ -57,7 +73,14 @@
         {
             string identifier = bEntity.Identifier.ToString();
             // Returns null when no row carries the identifier.
-            return this.Table.FirstOrDefault(e => e.Identifier == identifier);
+            Edo_Contractors_Group row = this.Table.FirstOrDefault(e => e.Identifier == identifier);
+            if (row == null)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Information, LookupMissEventId,
+                    "No contractor group row has identifier {0}.", DescribeValue(identifier));
+            }
+
+            return row;
         }
 
         protected override IQueryable<Edo_Contractors_Group> ExecuteQuery(EdoDataContext context, ContractorGroupQueryParam query)
@@ -69,11 +92,19 @@
             {
                 resultQuery = resultQuery.Where(c => c.Identifier == query.Identifier.ToString());
             }
+            else if (query.Identifier != null)
+            {
+                TraceIgnoredInput("Identifier", query.Identifier);
+            }
 
             if (!query.GroupName.IsNullEmptyOrWhiteSpace())
             {
                 // The whole group name must match, unlike the substring name search for parties.
                 resultQuery = resultQuery.Where(c => c.GroupName == query.GroupName);
+            }
+            else if (query.GroupName != null)
+            {
+                TraceIgnoredInput("GroupName", query.GroupName);
             }
 
             // Identifier ordering fixes the page order unless OrderByGroupName asks for ascending
@@ -92,6 +123,10 @@
                 (query.SkipCount.HasValue && query.SkipCount.Value > 0
                         ? ordedQuery.Skip(query.SkipCount.Value)
                         : ordedQuery);
+            if (query.SkipCount.HasValue && query.SkipCount.Value < 0)
+            {
+                TraceIgnoredInput("SkipCount", query.SkipCount);
+            }
 
             // указать Take после всех параметров запроса.
             if (query.TakeCount.HasValue && query.TakeCount.Value >= 0)
@@ -102,8 +137,47 @@
                              ? Enumerable.Empty<Edo_Contractors_Group>().AsQueryable()
                              : resultquery.Take(query.TakeCount.Value);
             }
+            else if (query.TakeCount.HasValue)
+            {
+                TraceIgnoredInput("TakeCount", query.TakeCount);
+            }
 
+            TraceQuery(query);
             return resultquery;
+        }
+
+        /// <summary>
+        /// Reports query input that was given but has no effect on the result.
+        /// </summary>
+        private static void TraceIgnoredInput(string name, object value)
+        {
+            GroupTrace.TraceEvent(TraceEventType.Information, IgnoredInputEventId,
+                "Contractor group query: {0} is {1} and is ignored.", name, DescribeValue(value));
+        }
+
+        /// <summary>
+        /// Reports the criteria only: counting rows here would run the deferred query.
+        /// </summary>
+        private static void TraceQuery(ContractorGroupQueryParam query)
+        {
+            if (!GroupTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            GroupTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "Contractor group query built: Identifier {0}, GroupName {1}, OrderByGroupName {2}, SkipCount {3}, TakeCount {4}.",
+                DescribeValue(query.Identifier),
+                DescribeValue(query.GroupName),
+                DescribeValue(query.OrderByGroupName),
+                DescribeValue(query.SkipCount),
+                DescribeValue(query.TakeCount));
+        }
+
+        // Quotes keep blank text and trailing spaces apart from a value that is not set.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "<not set>" : "'" + value + "'";
         }
     }
 }
